GameObjectEx.Find accepts an entry such as "Shop_Panel/Window" only when Shop_Panel sits directly under the object found before it. One level deeper it finds nothing, and a slash-joined path as the first entry, the form GetFullName gives, never resolves to the object it describes. Slash-joined names should work in any entry, with the same lookup rules as separate names. Lookups that succeed today must keep their result.

Find treats its first entry as one name and compares it with t.name for every loaded Transform, preferring one without a parent. Each later entry goes to current.Find and, if that gives nothing, to FindChildByName. Unity's Transform.Find understands slashes, but only as a chain of direct children starting at current. The fallback looks for one descendant whose name is the entire string, so the slash is just another character there. The promise that a name may also belong to a deeper descendant therefore fails once two names share an entry, and in the first entry a slash is never read as a separator.

Take a hierarchy UIRoot, Screens, Shop_Panel, Window, each inside the previous one. Find("UIRoot", "Shop_Panel", "Window") works today, because the fallback reaches Shop_Panel below Screens. Find("UIRoot", "Shop_Panel/Window") returns null: UIRoot has no direct child Shop_Panel, and no object is called "Shop_Panel/Window". With the new behaviour the entry is divided at its first slash, Shop_Panel is found as a descendant, and Window is its direct child. Find("UIRoot/Screens/Shop_Panel") also returns null today, since no object carries that whole name. It now resolves UIRoot first and then "Screens/Shop_Panel" below it.

The simplest approach would be to split every entry on slashes before searching, but that could alter results that exist now. An object whose own name contains a slash would no longer be found, and a direct chain that Transform.Find matches could lose to a different object picked name by name. So I try the entry exactly as it stands first and divide it only when that yields nothing. Callers already pass "Shop_Panel/Window" below UIRoot, and where that succeeds it still ends at the same object. What can change is a null turning into an object, which is the purpose.

The first entry and the later ones search differently, so each gets its own helper, FindFirst and FindNext, and the rest of a divided first entry goes on through FindNext. A null first entry quietly finds nothing today, and looking for a slash in it would throw, so I treat null as having no slash. An entry that begins with a slash is not divided at all. A first entry that has to be divided scans the loaded objects once more for the shorter name, which seems acceptable for a lookup that would otherwise fail.

There is no backtracking: if two objects are called Shop_Panel and only the second contains Window, the search stops with null, just as it does with separate names. Repeated names also mean that a full path need not lead back to the very object it came from. Tests should pin down the two lookups above, an object with a slash in its own name winning over the divided reading, a direct chain winning over a deeper one, and a null first entry still giving null. What Transform.Find does with the empty remainder of an entry ending in a slash still has to be checked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Finds scene objects by a path of names: the first name is a root object (or, when no root has
     /// it, any object), each next one a direct child or, failing that, any descendant of that name.
+    /// An entry may join several names with slashes, as GetFullName does. It is tried as it stands
+    /// first; when that finds nothing, its names are looked up one after the other by the same rules.
     /// </summary>
     public static class GameObjectEx
     {
@@ -17,15 +19,35 @@
 
         public static GameObject Find(params string[] path)
         {
-            Transform current = null;
+            var current = FindFirst(path[0]);
+            for (int i = 1; current != null && i < path.Length; ++i)
+                current = FindNext(current, path[i]);
+            return current == null ? null : current.gameObject;
+        }
+
+        static Transform FindFirst(string name)
+        {
+            Transform found = null;
             foreach (var t in Resources.FindObjectsOfTypeAll<Transform>())
             {
-                if (t.name == path[0] && (current == null || t.parent == null))
-                    current = t;
+                if (t.name == name && (found == null || t.parent == null))
+                    found = t;
             }
-            for (int i = 1; current != null && i < path.Length; ++i)
-                current = current.Find(path[i]) ?? current.FindChildByName(path[i]);
-            return current == null ? null : current.gameObject;
+            int slash = (name ?? "").IndexOf('/');
+            if (found != null || slash <= 0)
+                return found;
+            var first = FindFirst(name.Substring(0, slash));
+            return first == null ? null : FindNext(first, name.Substring(slash + 1));
+        }
+
+        static Transform FindNext(Transform parent, string name)
+        {
+            var found = parent.Find(name) ?? parent.FindChildByName(name);
+            int slash = (name ?? "").IndexOf('/');
+            if (found != null || slash <= 0)
+                return found;
+            var next = FindNext(parent, name.Substring(0, slash));
+            return next == null ? null : FindNext(next, name.Substring(slash + 1));
         }
 
         public static T FindComponent<T>(string root, string child, bool includeInactive = true) where T : Component
